Every RefreshGlod notification makes Window_Select recompute all its locks on the spot. When the value changes several times in one frame, the same work is repeated with the same visible outcome, and it also runs while the window is inactive. Each pass even reads the finished state of the last game, which has no next game to open.

Make notification handling cheap: at most one recomputation per frame, none while the window is inactive, and no pointless reads. The locks may settle slightly after the notification, but must be current once the window shows. Direct UpdateLock calls must still act immediately.

UpdateLock is registered directly as the observer for RefreshGlod, so the cost of a full lock pass is paid inside whatever code raises that notification. A pass is not free: unless the BuyItem setting short-circuits it, it walks the item list and reads each game's OverKey setting through DataManager.GetSetttingData. The name suggests a notification that fires on every change of a balance, so a reward paid out in small steps probably raises it many times in a row. Only the last of those passes can affect what the player sees in that frame.

There is a second source of waste. The observer stays registered until the window is destroyed, and HC_Game and TG_Game both close Window_Select through WindowManager. If closing deactivates the window rather than destroying it, which is probable but still has to be checked, every notification during play currently drives a lock pass on a screen nobody is looking at.

I want the notification to record that the locks are stale and nothing more, with the pass itself run once from LateUpdate. LateUpdate fits because it comes after the ordinary Update calls, so changes made there are gathered and still reach the screen in the same frame. Unity does not call it on an inactive object, which removes the hidden work without my having to ask WindowBase whether it is open. The price is one boolean test per frame while the window is active, far less than a single settings read.

The tempting alternative is to remember which items have already been opened and skip ShopBuyUnlock for them. I don't trust that. The pass is tied to RefreshGlod, so ShopBuyUnlock may well refresh something that depends on the current balance, and skipping it could leave an item out of date. Reducing how often the pass runs keeps its effect on each item intact. A coroutine would also gather calls, but starting one on an inactive object fails in Unity, and that is exactly the state I expect during a game.

UpdateLock stays public with the same signature and still does its work immediately, so any direct caller gets the result it gets now. It clears the stale mark itself, at the top. That way a direct call, including the recomputation on Open, also satisfies a pending notification instead of being followed by a duplicate pass. Clearing first also means that an exception in the pass does not cause it to be retried every frame.

The loop bound is the smaller part. The comment there already says that the last game has no successor, so reading its OverKey can lead to nothing. Ending the loop one item earlier drops that read. The bound check that the comment mentions becomes redundant inside the body but stays harmless, and I leave it and the purchase handling alone. With one item the loop now does nothing, and an empty list still does nothing.

Take three games with only the first finished, BuyItem false, and five RefreshGlod notifications raised from Update in one frame. Today that is five passes with three OverKey reads each, fifteen in all, and the second item gets ShopBuyUnlock five times. Afterwards the mark is set five times, one pass runs in LateUpdate with two OverKey reads, and the second item gets ShopBuyUnlock once. If the window is inactive for those same five notifications, the pass count drops from five to zero until it is next opened or active.

The visible difference is timing: code that raises RefreshGlod and inspects an item on the next line no longer finds it updated. A notification raised after this LateUpdate has run is handled a frame later. Tests should pin down that several notifications in a frame give one pass, that a direct UpdateLock acts at once and leaves nothing pending, and that an inactive window catches up when opened. It also needs checking that WindowBase has no LateUpdate of its own that this one would hide.

@@ -1,8 +1,9 @@
 /*
  * Lists the configured mini-games, keeps their lock state up to date and starts the chosen game.
  * Awake creates one GameItem per entry in DataManager.gameConfig, so m_GameItems and the config
- * list share indices. Open binds each item to its entry and recomputes the locks. UpdateLock also
- * runs whenever a RefreshGlod notification arrives, until the window is destroyed.
+ * list share indices. Open binds each item to its entry and recomputes the locks. Until the window
+ * is destroyed, a RefreshGlod notification only marks the locks as stale. LateUpdate then runs
+ * UpdateLock once for all notifications gathered so far, and only while the window is active.
  */
 using Game;
 using Norvario.SDK;
@@ -18,6 +19,9 @@
         public GameConfig m_GameConfig;
 
         List<GameItem> m_GameItems;
+
+        // True when a RefreshGlod notification has arrived since the last UpdateLock.
+        bool m_IsLockStale = false;
 
         void Awake()
         {
@@ -37,7 +41,8 @@
             BuglyAgent.InitWithAppId("YOUR_BUGLY_APP_ID");
             BuglyAgent.EnableExceptionHandler();
 
-            NotificationCenter.Instance.addObserver(UpdateLock, this, NotificationName.RefreshGlod);
+            // RefreshGlod can arrive many times in one frame, so the observer does no work itself.
+            NotificationCenter.Instance.addObserver(MarkLockStale, this, NotificationName.RefreshGlod);
         }
 
         private void OnDestroy()
@@ -58,8 +63,31 @@
             UpdateLock(null);
         }
 
+        // Observer for RefreshGlod. It stays cheap because it runs inside the code that raises the
+        // notification, possibly while this window is inactive.
+        void MarkLockStale(object obj)
+        {
+            m_IsLockStale = true;
+        }
+
+        // Runs after the Update calls of the frame, so changes made there share one pass and are
+        // still drawn in the same frame. Unity skips this call while the window is inactive. The
+        // mark then waits for the next Open or for the window to become active again.
+        void LateUpdate()
+        {
+            if (m_IsLockStale)
+            {
+                UpdateLock(null);
+            }
+        }
+
+        // Recomputes the locks immediately, for direct callers as well as for LateUpdate.
         public void UpdateLock(object obj)
         {
+            // Cleared first, so that a direct call also covers any pending notification and a
+            // failing pass is not repeated every frame.
+            m_IsLockStale = false;
+
             // If the BuyItem setting is true, every item is unlocked and the per-game checks are
             // skipped.
             bool isAllUnLock = DataManager.GetSetttingData("BuyItem", false);
@@ -74,8 +102,9 @@
 
             // Otherwise each game whose OverKey setting is true opens the next one for purchase.
             // E.g. with three games and only the first finished, the second gets ShopBuyUnlock.
-            // The last game has no successor, hence the bound check.
-            for (int i = 0; i < m_GameItems.Count; i++)
+            // The last game has no successor, so the loop ends before it and its OverKey setting is
+            // not read.
+            for (int i = 0; i + 1 < m_GameItems.Count; i++)
             {
                 bool isOver = DataManager.GetSetttingData(m_GameConfig.list[i].OverKey, false);
                 if (isOver)
